When one of the project scan tests fails, its output says too little about what the scan did. If the scan throws partway, the projects it had already yielded are lost. If it yields the wrong set, the failure shows at most bare names, and nothing about how each folder was classified or which URL it got. Make these failures explain themselves: a scan that throws should report what came before the error and keep the original exception, and a wrong set of projects should be listed with type, framework and URL. Every existing check must stay equally strict.

Both tests collect results the same way: they create an empty list, run an await foreach over ScanAsync and add each project. Nothing surrounds that loop, so an exception from the scanner goes straight to the test runner. The list of projects yielded up to that point is a local, and it disappears with the test. For an async stream this is the most useful clue, because it probably tells me which folder the scan had just got past when it broke.

The second gap is in the checks on the set of projects. The first test compares the ordered names with chat and shop, so a failure there shows names and nothing else. If the notes folder, which holds only a README, were wrongly accepted, I would see that a third name turned up but not what type the scanner took it for, and that is the first question I would ask. The htdocs test goes through Assert.Single, which is about the count. When the scan finds nothing it can only say so, and when it finds several, how well they are described depends on how the library prints a ProjectInfo.

I want one place that runs the scan and one that describes its results. The collecting loop moves into ScanAllAsync, which takes the TestSettingsStore the tests already build and returns the full list. If the scan throws, it raises an InvalidOperationException whose message begins with "The scan threw after yielding" and which carries the original as its inner exception, so the real type and stack trace are still available. Describe turns the list into text giving name, type, framework and URL for each project. Both the exception and the two set checks use it, so the wording is consistent. I could put a try and catch in each test instead, but that would duplicate the block in two places that already duplicate the loop.

For the set checks I use Assert.True with a message, since the equality assertion used today is given no text of its own. The condition in the first test is still an ordered, exact comparison: SequenceEqual against chat and shop fails on a missing name, an extra one or a duplicate, just as the present check does. In the htdocs test, a count of exactly one replaces Assert.Single, and the URL is then read from the first element, which is safe because the count has been checked. I leave the later checks on type and framework alone, because they already print an expected and an actual value.

Two inputs show the difference. Suppose the first test's scan yields shop and then throws on the next folder. Today the test ends with that exception and no mention of shop. Afterwards the message reads that the scan threw after yielding shop, followed in brackets by Laravel, Laravel 11.0 and its URL, with the original error beneath it. Suppose instead the htdocs test recognizes nothing. Today the failure is a general remark about a collection that should hold one element. Afterwards it says that one project was expected under htdocs but the scan yielded no projects.

The empty list needs its own wording, because joining nothing would leave a sentence that stops in mid-air; Describe therefore returns "no projects" in that case. Describe keeps the order in which the scan yielded the projects instead of sorting them, since that order is informative when the scan breaks off. The catch takes every exception, which is right here because it never swallows one: it always throws again, so a failing scan can never turn into a passing test.

The comment at the top of the class describes what the tests check, so it should also say what a failure reports. No new test is needed, as the helpers exist only to serve these two. What has to hold is that both still pass for a correct scanner and still fail for the same wrong results as before. To confirm the messages, I would temporarily change an expected name and read the output.

@@ -3,7 +3,8 @@
  * URL it gives each project. A folder counts only when it holds project files: artisan plus a
  * composer.json requiring laravel/framework marks Laravel, a package.json marks Node.js, and a
  * folder holding only a README is skipped. With ProjectRoots unset, the scan falls back to the
- * htdocs folder of the stack.
+ * htdocs folder of the stack. A scan that throws, or that yields the wrong projects, fails with a
+ * list of what it yielded.
  */
 using Poodle.Core.Models;
 using Poodle.Core.Services;
@@ -21,6 +22,31 @@
     /// </summary>
     private string Folder(params string[] parts) => Directory.CreateDirectory(Path.Combine([_root, .. parts])).FullName;
 
+    /// <summary>
+    /// Runs the scan to its end and returns every project. When the scan throws, the error lists the
+    /// projects yielded before that and keeps the original exception as its inner exception.
+    /// </summary>
+    private static async Task<List<ProjectInfo>> ScanAllAsync(TestSettingsStore settings)
+    {
+        var found = new List<ProjectInfo>();
+        try
+        {
+            await foreach (var project in new ProjectScanner(settings).ScanAsync()) found.Add(project);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The scan threw after yielding {Describe(found)}", ex);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Lists the projects in the order the scan yielded them, for use in failure messages.
+    /// </summary>
+    private static string Describe(List<ProjectInfo> found) => found.Count == 0
+        ? "no projects"
+        : string.Join("; ", found.Select(p => $"{p.Name} ({p.Type}, {p.Framework}, {p.Url})"));
+
     [Fact]
     public async Task FindsLaravelAndNodeProjectsButNotAPlainFolder()
     {
@@ -33,11 +59,12 @@
         File.WriteAllText(Path.Combine(Folder("notes"), "README.md"), "just notes");
         var settings = new TestSettingsStore(new PoodleSettings { ProjectRoots = _root, ApachePort = 8080 });
 
-        var found = new List<ProjectInfo>();
-        await foreach (var project in new ProjectScanner(settings).ScanAsync()) found.Add(project);
+        var found = await ScanAllAsync(settings);
 
         // Order() keeps the check independent of the order in which the scan yields projects.
-        Assert.Equal(["chat", "shop"], found.Select(p => p.Name).Order());
+        Assert.True(
+            found.Select(p => p.Name).Order().SequenceEqual(["chat", "shop"]),
+            $"Expected only chat and shop, but the scan yielded {Describe(found)}");
         var laravel = found.Single(p => p.Name == "shop");
         Assert.Equal(ProjectType.Laravel, laravel.Type);
         Assert.Equal("Laravel 11.0", laravel.Framework);
@@ -56,10 +83,10 @@
         File.WriteAllText(Path.Combine(Folder("htdocs", "site"), "index.html"), "<h1>hi</h1>");
         var settings = new TestSettingsStore(new PoodleSettings { StackRoot = _root });
 
-        var found = new List<ProjectInfo>();
-        await foreach (var project in new ProjectScanner(settings).ScanAsync()) found.Add(project);
+        var found = await ScanAllAsync(settings);
 
+        Assert.True(found.Count == 1, $"Expected one project under htdocs, but the scan yielded {Describe(found)}");
         // With the default settings, the URL carries no port number.
-        Assert.Equal("http://localhost/site", Assert.Single(found).Url);
+        Assert.Equal("http://localhost/site", found[0].Url);
     }
 }
